Once the strawberry has been split, the knife goes back up and waits for the next tap. Nothing tells the player that it is ready. The button simply turns on again in silence, and a young player who misses that moment can sit in front of a half-cut strawberry with no cue at all. Between cuts, the knife should draw attention to itself with a small pulse after a few idle seconds, and repeat it until tapped. The delay should be adjustable per scene, and setting it to zero or less should turn the hint off.

The cutting step runs as a chain of coroutines. After the first tap, `WaitForCut` ends by turning the `KnifeHand` button back on and setting its `ActionUp` to `Hand_Knife_Func2`. After the first and second taps on that handler, `WaitForCut2` ends its stage by setting `enabled=true` on the same button. At each of those three points the knife is parked and waiting. The code gives no signal beyond the button becoming clickable again. The `Indication` pointer that guides the earlier steps is set up in `Start` and `CabnentOpen` and is never aimed at the knife. So the gap is real, and it sits between cuts.

I want the hint tied to the moments when the button is re-enabled, and cancelled the moment the player taps. That gives it a clear lifetime. It begins right after each of the three `enabled=true` lines and ends at the top of `Hand_Knife_Func2`. Only `Hand_Knife_Func2` needs the cancel. The first tap goes to `Hand_Knife_Func`, and no hint is running before it, because the hint only starts once `WaitForCut` has finished. After the third cut, `WaitForCut2` leaves the button off and moves the knife away. No hint starts there, which matches the rule that nothing follows the last cut.

For timing, I prefer a counter advanced in `Update` over another coroutine. The file already drives everything through `StartCoroutine` with string names, so a coroutine would be the obvious alternative. Stopping it cleanly on every tap would mean another `StopCoroutine` call by name, and it would race with the stage coroutines that are starting and ending around it. A boolean `knifeWaiting` plus a float `knifeIdleTime` is simpler. `StartKnifeHint` zeroes the time and raises the flag. `StopKnifeHint` lowers the flag and zeroes the time. `Update` adds `Time.deltaTime` while the flag is up and the delay is positive. When the time reaches the delay, it resets the counter and plays one pulse, so the hint repeats every delay period until the tap. `Update` already exists for the Escape key, and the counting block goes in front of that check without touching it.

For the pulse itself I use `iTween.PunchScale` on `KnifeHand`, not another `MoveTo`. Every stage moves the knife with position tweens: down for the stroke, back up afterwards, and far down after the third cut. A position hint could collide with those tweens or leave the knife slightly off its resting spot. A scale punch touches a different property and settles back to the starting size by itself. If the player taps mid-pulse, the stroke tween and the punch can run side by side without one corrupting the other. The amount stays small, 0.15 on x and y and nothing on z, so the 2D sprite only swells briefly.

There is one hazard with punches. A punch that starts while another is still running would take the already-enlarged scale as its base, and the knife could end up at the wrong size. The punch lasts 0.6 seconds, so I keep that length in a private constant, `knifeHintTime`. `Update` compares the idle time against `Mathf.Max(knifeHintDelay, knifeHintTime)`, so even a very short configured delay can never start a second punch before the first has finished. The same constant is passed as the punch's `time`, so the two values cannot drift apart.

The delay is a public float, `knifeHintDelay`, set to 3 seconds by default. That lets it be tuned per scene in the inspector, like the existing `strwbry`, `strwbry2`, `pice1` and `pice2` fields. A value of zero or less switches the hint off entirely, because the `Update` check requires it to be positive. The program sets up this component by adding it and assigning the four GameObject fields. That keeps working unchanged, and such a setup simply gets the 3-second default.

`PlayKnifeHint` also checks that the button is still enabled before punching. If it is not, the hint stops itself. Under the current flow this should not happen, since the flag is only raised right after `enabled=true` and lowered in the tap handler. The check is cheap, though, and it keeps the hint from pulsing a knife that is mid-stroke if the flow changes later.

Here is an example with the default delay. The player makes the second cut. Right after the tap, `WaitForCut2` reaches its `cutCount==2` branch and waits 0.3 + 0.15 + 0.1 seconds. The button turns on and the idle time starts at zero. If the player waits seven more seconds, the knife pulses at 3 seconds and again at 6 seconds, then gets tapped. `Hand_Knife_Func2` lowers the flag before raising the count to 3. Today the same seven seconds pass with the knife completely still.

A second example uses a delay of 0.2. Today, of course, nothing would happen. With the new lines, the comparison uses the 0.6-second floor, so pulses come at 0.6, 1.2, 1.8 seconds and so on, each starting just as the previous one ends. With a delay of -1, the flag still goes up and down at the same points, but `Update` never advances the counter, so the knife never pulses.

The tap sequence and everything it drives stay the same. `StopKnifeHint` goes at the very top of `Hand_Knife_Func2`, before the existing comment and the `cutCount++` line, so the order of count, sound, button disable, particles and knife move is untouched. The three start calls come after the existing lines in their branches. The `ActionUp` assignment still happens first in `WaitForCut`, and the button is already on in the two `WaitForCut2` branches when the hint begins.

Two edge cases need a thought. If the player presses Escape or leaves the scene while the hint is counting, the component is destroyed with the scene and nothing lingers. `Time.deltaTime` follows the time scale, so a paused game also pauses the hint. That matches how the `WaitForSeconds` pauses in the coroutines behave.

A test should drive the component through a cut and cover four things. First, no pulse happens before the first tap. Second, after `WaitForCut` finishes, the idle time rises and a scale tween appears on `KnifeHand` once the delay has passed. Third, a call to `Hand_Knife_Func2` clears the flag and the idle time at once. Fourth, after the third cut the flag stays down for good. Separately, a delay of zero should never produce a punch, and a delay below 0.6 should produce punches no closer together than 0.6 seconds.

@@ -16,6 +16,13 @@
 	public GameObject pice1;
 	public GameObject pice2;
 
+	// Seconds the knife may wait for a tap between cuts before it pulses as a hint;
+	// zero or less turns the hint off.
+	public float knifeHintDelay = 3f;
+	private const float knifeHintTime = 0.6f;
+	private bool knifeWaiting;
+	private float knifeIdleTime;
+
 	IEnumerator Start () {
 		yield return new WaitForSeconds(0.01f);
 		strwbry.SetActive (false);
@@ -69,6 +76,7 @@
 		yield return new WaitForSeconds(0.2f);
 		GameObject.Find ("KnifeHand").GetComponent<tk2dButton> ().enabled=true;
 		GameObject.Find ("KnifeHand").GetComponent<tk2dButton> ().ActionUp ="Hand_Knife_Func2";
+		StartKnifeHint ();
 	}
 	/// <summary>
 	/// The button is disabled first so taps during the cut animation are ignored until WaitForCut
@@ -82,6 +90,8 @@
 		StartCoroutine ("WaitForCut");
 	}
 	private void Hand_Knife_Func2(){
+		// The tap answers any hint that is running, so the idle count stops here.
+		StopKnifeHint ();
 		// The count is raised before the knife's target is chosen: on the second tap it goes from
 		// 1 to 2, the knife moves to (-0.379669, -3.437298), and WaitForCut2 shows slice4-1 and
 		// Pice1.
@@ -116,6 +126,7 @@
 		iTween.MoveTo (GameObject.Find ("KnifeHand"), iTween.Hash ("x", -0.379669f, "y", -2.110257f, "time", 0.2f, "islocal", true, "easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.1f);
 		GameObject.Find ("KnifeHand").GetComponent<tk2dButton> ().enabled=true;
+		StartKnifeHint ();
 		}
 
 		if(GameManager.Instance.cutCount==2){
@@ -130,6 +141,7 @@
 			iTween.MoveTo (GameObject.Find ("KnifeHand"), iTween.Hash ("x", 0.1348982f, "y", -2.137339f, "time", 0.2f, "islocal", true, "easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.1f);
 			GameObject.Find ("KnifeHand").GetComponent<tk2dButton> ().enabled=true;
+			StartKnifeHint ();
 		}
 		if(GameManager.Instance.cutCount==3){
 			yield return new WaitForSeconds(0.3f);
@@ -148,6 +160,29 @@
 		
 		}
 	}
+	/// <summary>
+	/// Starts the idle count once the knife button is on again and waiting for the next cut.
+	/// </summary>
+	private void StartKnifeHint(){
+		knifeIdleTime = 0f;
+		knifeWaiting = true;
+	}
+	private void StopKnifeHint(){
+		knifeWaiting = false;
+		knifeIdleTime = 0f;
+	}
+	/// <summary>
+	/// Pulses the knife once. A scale punch settles back to the original size on its own, so it
+	/// does not fight the position tweens that move the knife for each cut.
+	/// </summary>
+	private void PlayKnifeHint(){
+		GameObject knife = GameObject.Find ("KnifeHand");
+		if(!knife.GetComponent<tk2dButton> ().enabled){
+			StopKnifeHint ();
+			return;
+		}
+		iTween.PunchScale (knife, iTween.Hash ("amount", new Vector3(0.15f, 0.15f, 0f), "time", knifeHintTime));
+	}
 	private void NextButton(){
 		GameObject.Find ("NextSound").GetComponent<AudioSource> ().Play ();
 		StartCoroutine ("WaitNext");
@@ -160,6 +195,16 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The wait is never shorter than one pulse, so a new punch never starts on top of a
+		// running one and leaves the knife at the wrong size.
+		if(knifeWaiting && knifeHintDelay > 0f){
+			knifeIdleTime += Time.deltaTime;
+			if(knifeIdleTime >= Mathf.Max(knifeHintDelay, knifeHintTime)){
+				knifeIdleTime = 0f;
+				PlayKnifeHint ();
+			}
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel(Application.loadedLevel - 1);
